Testing a database connection can only wait as long as the connection string allows. When the server name is wrong or the host is unreachable, the check holds the caller, usually a form, for the provider's full connect timeout before it reports anything. The connection settings dialog cannot ask for a quicker answer without rewriting the connection string itself. The connection test should accept an optional time limit in seconds that applies only to that test. Existing calls that pass only the connection string and the message must behave exactly as they do now.

Today `Test_Connection` takes a connection string and an out message. It opens a `SqlConnection` inside a try block and turns any exception into `false` plus the exception's message. How long `Open` waits for an unreachable server depends entirely on the connection string. With no Connect Timeout key, the provider default applies. The settings form calls this method on the UI thread when it validates the built connection strings, so a typo in the server name freezes the dialog for that whole period.

What is missing is a way for the caller to say "give up after N seconds" for the test alone. The stored connection string should stay as it is, because the application later uses it for real work and its timeout may rightly be longer.

I will add a second overload that takes `int timeoutSeconds` between the connection string and the out message. The existing two-argument signature stays and delegates with 0. I prefer an overload to an optional parameter on the old method. The form calls it with `out mess`, and an optional parameter after an out parameter would still compile, but it changes the method's binary signature. A delegating overload keeps the old entry point intact and keeps both doc comments honest.

The meaning of 0 needs care. In SqlClient, a Connect Timeout of 0 means wait forever, which is the opposite of what a caller asking for a quick test wants. So 0 in my overload means "leave the connection string's own timeout alone". That is also exactly what the old overload needs: it passes 0, no builder runs, and the string reaches `new SqlConnection` untouched. Old callers get the same behaviour down to the same exception messages. Negative values are a programming error, not a connection failure. So they throw `ArgumentOutOfRangeException` before the try block, rather than being swallowed into a false result with a message the user would see. I use the plain string "timeoutSeconds" for the parameter name rather than `nameof`, so nothing depends on the compiler's language version.

To apply a positive timeout, I parse the string with `SqlConnectionStringBuilder`, set `ConnectTimeout`, and take back its `ConnectionString`. This sits inside the existing try block, which matters. A malformed connection string already makes `new SqlConnection` throw an `ArgumentException`, and that becomes a false result with the message. The builder's constructor throws the same kind of exception for the same input, so a bad string still produces false and a message rather than escaping. Splicing ";Connect Timeout=5" onto the end of the string by hand would be shorter. But it would break when the key is already present under another spelling, such as "Connection Timeout" or "Timeout", or when the string ends oddly. The builder handles those synonyms and replaces the existing value instead of duplicating it.

For example, take "Data Source=badhost;Initial Catalog=SPC;User ID=sa;Password=x". Calling `Test_Connection(s, out mess)` passes it unchanged, and `Open` waits the provider default before failing. Calling `Test_Connection(s, 5, out mess)` opens a connection whose string now carries Connect Timeout=5, so the failure arrives after about five seconds with the same kind of message. If the string already says "Connect Timeout=30" and the caller passes 5, the test uses 5. The caller's own copy of the string still says 30, because only the local parameter is reassigned. With a timeout of -1 the call throws and no connection is attempted.

One edge worth noting: Connect Timeout bounds the login and connection phase, which is what this test exercises. The test never runs a command, so no command timeout needs setting. A null connection string behaves as it does today on the zero path. On the positive path the builder takes it as empty, and `Open` then fails inside the try as before.

Nothing else in the file changes. The encryption helpers and the key are unrelated to this option and stay as they are. The old method's doc comment is still accurate. The new overload gets its own summary describing the parameter, the meaning of 0, and the exception for negative values. The settings form can switch to the new overload when it wants a short test, but nothing forces it to.

Tests should pin down three things. First, the two-argument call and the three-argument call with 0 give identical results and messages for an unparsable string such as "not a connection string". Second, a negative timeout throws `ArgumentOutOfRangeException` instead of returning false. Third, an unreachable data source with a small timeout returns false with a non-empty message within a bounded time. The timing test is inherently environment-sensitive, so it probably belongs with the slower integration checks rather than the dialog tests.

@@ -66,8 +66,33 @@
         /// <returns><c>true</c> when the connection opens; otherwise, <c>false</c>.</returns>
         public static bool Test_Connection(string connectionString, out string message)
         {
+            return Test_Connection(connectionString, 0, out message);
+        }
+
+        /// <summary>
+        /// Tests that a connection opens within a given time.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="timeoutSeconds">The seconds to wait for the connection to open; 0 keeps the timeout of the connection string.</param>
+        /// <param name="message">The failure's message; empty when the connection opens.</param>
+        /// <returns><c>true</c> when the connection opens; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeoutSeconds"/> is negative.</exception>
+        public static bool Test_Connection(string connectionString, int timeoutSeconds, out string message)
+        {
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout cannot be negative.");
+            }
+
             try
             {
+                if (timeoutSeconds > 0)
+                {
+                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                    builder.ConnectTimeout = timeoutSeconds;
+                    connectionString = builder.ConnectionString;
+                }
+
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
